NetSerialize and FileSerialize only load correctly when they start empty. If one already holds objects, the next document's fields go into the earlier objects and the newly created ones stay blank. In FileSerialize the links also point at the earlier objects. Neither case gives an error. Each document loaded into a serializer that already holds objects should fill its own objects and resolve its own links, with earlier objects keeping their places in Objects. A released FileSerialize should also start numbering afresh, with no memory of released objects. Loading into an empty serializer and the JSON format must stay as they are.

Both loaders work in two passes. Pass one walks classTypes and appends one object per entry to Objects. Pass two walks the objects section and hands entry i to Objects[i]. The append goes to the end of the list, but the lookup counts from the front, and the two only agree when the list was empty to begin with. The comments above both loaders even state this as an assumption, and nothing in the code checks it.

Take a FileSerialize that loads a document with classTypes [5, 7], then a second one of the same shape. After the first load, Objects has two entries. The second load creates two more at positions 2 and 3, then its second pass calls OnSerialize on Objects[0] and Objects[1]. The first document's objects are overwritten with the second's fields, and the two new objects are never read into at all. No exception is raised, because every index is in range.

Links go wrong in the same way. FileSerialize resolves a link as Objects[linkId - 1], so a link of 2 in the second document returns Objects[1], which belongs to the first. Correcting only the field loop would therefore leave correctly filled objects that refer to the wrong neighbours, which is arguably harder to notice. The start position has to be known both to the loop and to ResolveLinkID.

NetSerialize has the field half of the problem only. Its pass one finds or creates objects by __id, and the ids do not depend on where an object sits in the list. It still reads objects[i] into Objects[i], so a second document's fields reach the wrong objects.

The simplest alternative is to clear Objects at the start of each load. I reject it because it throws away entries the caller may still want: Release is how a serializer gives its objects up, and a silent clear would leave live objects that no list owns. It would also drop anything put in through AddObject before the load. Appending is what pass one already does, so I keep that and make pass two agree with it.

I could also patch each loader with a local offset. The second pass is the same code in both classes, though, and FileSerialize needs the offset outside the loop as well. So I put the second pass and the start position into one abstract class between Serialize and these two, DocumentSerialize, and leave each subclass to supply only its own reading of classTypes. SyncSerialize stays directly under Serialize, since it has no classTypes pass and should not have to implement one. NetSerialize and FileSerialize are still Serialize objects, so code that takes the base type keeps compiling.

The new Load reads the objects section, records Objects.Count in LoadStart, runs the subclass's LoadClassTypes, and then gives entry i to Objects[LoadStart + i]. In the example, the second load has LoadStart 2, so its fields reach positions 2 and 3, and its link 2 resolves to Objects[2 + 2 - 1], which is Objects[3]. For an empty serializer LoadStart is 0, and both expressions reduce to the present ones. That matters because callers take Objects[0] as the player after a load, and they still get the same object.

LoadStart should only mean something while a load is running. After the load, a link number should again be a position in the whole list. I therefore restore the previous value in a finally block, so an exception from some OnSerialize cannot leave later lookups shifted. Saving the outer value, rather than writing 0, also covers an OnSerialize that loads another document through the same serializer. The consequence is that a link from a later document has to be resolved inside OnSerialize, and I say so in the comment on ResolveLinkID.

The numbers in IndexMap stay positions in the whole list. Pass one of FileSerialize stores Objects.Count after the add, so the objects of the second document get 3 and 4. That is right for writing, because toJSONString writes the whole list as a single document, and reading that back into an empty serializer starts at 0. During a later load, SaveLinkID and ResolveLinkID therefore count from different places. This is intended, since one serves the document to be written and the other the document being read.

Reuse has one more gap. Release is not virtual, and it belongs to a base class that knows nothing of IndexMap, so a FileSerialize keeps the numbers of objects it has let go. Suppose a released object had number 1 and a new object is then added to the empty list. Both now have number 1, and a link saved to the released object would silently point at the new one. I make Release virtual and have FileSerialize clear IndexMap after the base method has run. Existing calls to Release compile as before, and a released object then saves as 0, the null link.

NetSerialize can meet the same __id in two documents, because it reuses a live object when it finds one. I keep adding one entry per classTypes entry, so such an object appears in Objects twice. Skipping repeats would break the match between position and entry that pass two depends on. It would also take away the easy rule that Objects.Count, read before a load, is the position of that document's first object. Repeated ids within one document already behave like this today.

A document with more entries under objects than under classTypes runs past the end of the list, and the indexer throws. That holds today for an empty serializer. With earlier objects present, today's loop can hide the mismatch by landing on them, whereas counting from LoadStart makes it fail there too. I add no separate check. Objects appended before a failure stay listed, as they do now, so the caller can still release them.

I leave both fromJSONString signatures alone, including their differing parameter names, and leave the writers alone too, so the text sent to a server or kept in a save does not change. What I cannot settle from this code is whether some caller loads into a filled serializer and has adapted to the present result. That seems unlikely, given that the new objects come out blank, but a search for serializers kept in fields is worth doing.

A test should load two file documents into one FileSerialize and assert that Objects has four entries, that the first two keep their values, and that a link of 2 in the second document gives the fourth entry. A NetSerialize case should do the same for fields with distinct ids. Another should throw from OnSerialize during a second load and check that ResolveLinkID(1) afterwards returns Objects[0]. The last should release a FileSerialize and check that a released object saves as 0 and that the next object added gets 1.

@@ -4,8 +4,9 @@
  * parses and writes. Serialize keeps the ordered Objects list and turns object references into
  * long links. NetSerialize uses each object's ID as its link, FileSerialize uses its 1-based
  * position, and SyncSerialize only updates objects it finds by ID. NetSerialize and FileSerialize
- * create or find every object before calling OnSerialize(true, ...) on any of them, so a link can
- * point forward as well as back.
+ * load through DocumentSerialize, which creates or finds every object before calling
+ * OnSerialize(true, ...) on any of them, so a link can point forward as well as back. They can load
+ * several documents one after another; each document's objects follow the earlier ones in Objects.
  */
 using UnityEngine;
 using fastJSON;
@@ -321,7 +322,11 @@
 		this.Objects.Add(no);
 	}
 
-	public void Release()
+	/// <summary>
+	/// Destroys every listed object and empties the list, after which the serializer can be used
+	/// again. A subclass that keeps its own record of the objects has to forget it here as well.
+	/// </summary>
+	public virtual void Release()
 	{
 		for(int i=0;i<Objects.Count;i++)
 		{
@@ -334,7 +339,55 @@
 	public abstract IObject 	ResolveLinkID(long linkId);
 }
 
-public class NetSerialize : Serialize
+/// <summary>
+/// A serializer whose documents list their own objects: classTypes says which objects there are,
+/// and objects holds their fields in the same order. A load appends one entry to Objects for each
+/// classTypes entry, so Objects.Count taken before a load is the position of that document's first
+/// object.
+/// </summary>
+public abstract class DocumentSerialize : Serialize
+{
+	/// <summary>
+	/// Position in Objects of the first object of the document being loaded, and 0 when no load is
+	/// running. A link that is a position in its document has to be counted from here.
+	/// </summary>
+	protected int LoadStart;
+
+	/// <summary>
+	/// Creates or finds the object of every classTypes entry. It must append exactly one object to
+	/// Objects for each entry, in order, because Load matches fields to objects by position.
+	/// </summary>
+	protected abstract void LoadClassTypes(Document.SNode root);
+
+	/// <summary>
+	/// Pass one appends the document's objects to Objects. Pass two reads objects[i] into the i-th
+	/// of them, leaving objects that were listed before the load alone.
+	/// </summary>
+	protected void Load(Document.SNode root)
+	{
+		Document.SNode[] objects = root.getChildren("objects");
+
+		// An OnSerialize may load another document through this serializer, so the outer start is
+		// put back afterwards, also when a load throws.
+		int outerStart = LoadStart;
+		LoadStart = Objects.Count;
+		try
+		{
+			LoadClassTypes(root);
+			for(int i=0;i<objects.Length;i++)
+			{
+				IObject go = this.Objects[LoadStart + i];
+				go.OnSerialize(true, this, objects[i]);
+			}
+		}
+		finally
+		{
+			LoadStart = outerStart;
+		}
+	}
+}
+
+public class NetSerialize : DocumentSerialize
 {
 	public override void AddObject(IObject go)
 	{
@@ -357,34 +410,22 @@
 	}
 
 	/// <summary>
-	/// Pass one walks classTypes, reusing the object with that __id or creating one from __type and
-	/// giving it that ID. Pass two reads objects[i] into Objects[i]. That indexing assumes Objects
-	/// started empty and that both arrays keep the order toJSONString wrote. Objects are added
-	/// directly, so OnAddNetObject is not called for them.
-	/// </summary>
-	void Load(Document.SNode root)
-	{
-		Document.SNode[] classTypes = root.getChildren("classTypes");
-		Document.SNode[] objects = root.getChildren("objects");
-		
-		for(int i=0;i<classTypes.Length;i++)
-		{
-			Document.SNode node = classTypes[i];
-			
+	/// Reuses the object with each entry's __id, or creates one from __type and gives it that ID. An
+	/// object that an earlier document already listed is listed again, which keeps one entry in
+	/// Objects for each entry here. Objects are added directly, so OnAddNetObject is not called for
+	/// them.
+	/// </summary>
+	protected override void LoadClassTypes(Document.SNode root)
+	{
+		foreach(Document.SNode node in root.getChildren("classTypes"))
+		{
 			long id = node.get("__id", (long)0);
 			IObject go = ObjectManager.Find<IObject>(id);
 			if(go == null)
 				go = ObjectManager.CreateGameObject(node.get("__type", 0));
-			
+
 			this.Objects.Add(go);
 			go.SetID(id);
-		}
-		
-		for(int i=0;i<objects.Length;i++)
-		{
-			Document.SNode node = objects[i];
-			IObject go = this.Objects[i];
-			go.OnSerialize(true, this, node);
 		}
 	}
 	
@@ -468,7 +509,7 @@
 	}
 }
 
-public class FileSerialize : Serialize
+public class FileSerialize : DocumentSerialize
 {
 	/// <summary>
 	/// Holds each listed object's 1-based position in Objects. That position is written as its
@@ -501,12 +542,24 @@
 	}
 	
 	/// <summary>
-	/// Reverses the 1-based numbering: link 3 returns Objects[2], and 0 returns null.
+	/// Forgets the positions along with the objects. Otherwise SaveLinkID would keep giving a
+	/// released object its old number, which the next object added at that position also gets.
+	/// </summary>
+	public override void Release()
+	{
+		base.Release();
+		IndexMap.Clear();
+	}
+
+	/// <summary>
+	/// Reverses the 1-based numbering: link 3 returns Objects[2], and 0 returns null. During a load
+	/// the number counts from the document's own first object, so links from a document loaded after
+	/// others have to be resolved inside OnSerialize.
 	/// </summary>
 	public override IObject ResolveLinkID(long linkId)
 	{
 		if(linkId > 0)
-			return Objects[(int)linkId - 1];
+			return Objects[LoadStart + (int)linkId - 1];
 		return null;
 	}
 	
@@ -537,30 +590,29 @@
 	}
 	
 	/// <summary>
-	/// Every object is created and numbered before any OnSerialize runs, so a link to a later
-	/// object already resolves and SaveLinkID works on loaded objects. OnAddFileObject is not
-	/// called for these objects. objects[i] is read into Objects[i], which assumes the list started
-	/// empty.
-	/// </summary>
-	public void fromJSONString(string str)
-	{
-		JSDocument.JSNode node = new JSDocument.JSNode("root", str);
-		
-		Document.SNode[] objects = node.getChildren("objects");
-		int[] classTypes = node.get("classTypes", new int[]{});
+	/// Creates an object for each class type and numbers it by its position in the whole of
+	/// Objects, so SaveLinkID works on loaded objects whichever document they came from.
+	/// OnAddFileObject is not called for these objects.
+	/// </summary>
+	protected override void LoadClassTypes(Document.SNode root)
+	{
+		int[] classTypes = root.get("classTypes", new int[]{});
 		foreach(int ct in classTypes)
 		{
 			IObject go = ObjectManager.CreateGameObject(ct);
 			this.Objects.Add(go);
 			this.IndexMap.Add(go, Objects.Count);
 		}
-		
-		for(int i=0;i<objects.Length;i++)
-		{
-			Document.SNode son = objects[i];
-			IObject go = this.Objects[i];
-			go.OnSerialize(true, this, son);
-		}
+	}
+
+	/// <summary>
+	/// Every object is created and numbered before any OnSerialize runs, so a link to a later
+	/// object already resolves.
+	/// </summary>
+	public void fromJSONString(string str)
+	{
+		JSDocument.JSNode node = new JSDocument.JSNode("root", str);
+		Load(node);
 	}
 
 }
